The keyword lists that an "OR" identifier matcher checks are fixed string tables inside the matcher. A project that needs extra words treated as keywords for some language, such as a house type name in C# or a column name in SQL, has to edit those tables and rebuild. Callers should be able to add words to a language's list at run time, and those words should then match the way the language compares tokens. Invalid words, meaning empty ones or ones containing a comma, should be rejected. The built-in lists and the matching of existing matchers must stay as they are.

Today the matcher keeps one comma-delimited string per language in a static dictionary, s_exclusions. The constructor fills that dictionary the first time any matcher is built. Matches then either compares the token with m_matchString, or, when the match string is "OR", looks for the token wrapped in commas inside the language's list. Nothing in the class can change a list after it is filled, so the only way to extend one is to edit the source. I want a public static entry point that appends words to a language's list.

The first problem is order. If a caller adds words before any matcher exists, the first construction would later overwrite the dictionary entries with the built-in strings, and the added words would be lost. So the filling has to happen on whichever comes first. I am moving the body of the constructor into a private static EnsureInitialised and calling it from both the constructor and the new method. The if block keeps its indentation, so the assignments themselves stay as they are. The note about KeyNotFoundException moves into the new method's summary and now mentions that adding words also creates an entry.

The second problem is case. Matches lowercases the token for every language except C, C++, C#, J#, F# and Python. A word added as "Total" for SQL would therefore never match, because the token is lowered before the lookup. This is the same trap the initialiser already avoids for VB and VBScript by lowercasing their lists. The decision about which languages are case-sensitive currently lives only in the switch inside Matches. Copying that switch into the new method would let the two drift apart, so I am lifting it into a private static IsCaseSensitive. Matches uses it to pick the raw or lowercased token, and the new method uses it to lowercase added words for the same languages. Matches still looks only at tokens[firstToken], and the comment saying so stays.

The third problem is how the built-in lists end. Not all of them end with a comma. The C# list and the F# list end in ");", and the Naughty list ends in "welcome:". If I simply append "Task," to the C# list, it reads ");Task," and the lookup for ",Task," fails, because the character before the word is a semicolon. So before appending, the method adds a comma whenever the current list does not already end with one. That closes the last entry and leaves the new word between commas. The same rule covers the empty strings used for CSS, HTML and XML: "" becomes "," and then ",word,". It also covers a language that has no entry at all, which I start from "" by using TryGetValue.

Words have to be validated before anything changes. An empty word would add ",," to the list, and then an empty token would match. A word containing a comma would split into entries the caller never meant. I reject both with an ArgumentException, and a null array with an ArgumentNullException, following the usual .NET pattern. All words are checked before the list is touched, and the dictionary entry is written once at the end, so a bad word in the middle of the array leaves the list unchanged. Duplicates are allowed: the list comment already says repeated entries do no harm, and IndexOf stops at the first hit anyway.

I thought about an instance-level option, such as a per-matcher extra list passed to the constructor. The lists are shared static state, though, keyed only by language, and the constructors' signatures are probably relied on elsewhere. A static method that extends the shared table fits how the data is already held and leaves both constructors unchanged. The added words stay for the rest of the process and affect every "OR" matcher for that language. That is the point, but it is worth stating in the summary.

Here is a first example. Take Language.SQL and the token "TOTAL". Today the token is lowered to "total", ",total," is not found in the SQL list, and "OR" returns false. After calling AddExclusions(Language.SQL, "Total"), the list gains "total," after its trailing comma. The lookup for ",total," succeeds, and Matches returns true.

Here is a second example. Take Language.CSharp and "Task". The list ends in ");", so the method first makes it end in ");," and then appends "Task,". The token "Task" is not lowered for C#, so ",Task," is found. Without the comma fix it would not be.

The initialiser comment that says an empty list means "OR" never matches for CSS, HTML and XML becomes false once words can be added. I am changing it to say this holds only until words are added. The comment that moves into IsCaseSensitive keeps its warning that m_matchString must be lowercase for the other languages, and it extends that warning to added words.

A test should pin down several things. An added word matches after a matcher already exists, and also when it is added before the first construction. Mixed-case words added for a case-insensitive language match any casing of the token. Words added for C# match only their exact case. Appending to the C# and Naughty lists works despite their non-comma endings. Empty and comma-bearing words throw and leave the list unchanged. Existing tokens such as "int" for C still match, and a CSS "OR" still returns false while nothing has been added.

@@ -20,8 +20,16 @@
         }
         public IdentifierMatcher(string _s, State _state, int numTokens) : base(_s, _state, numTokens)
         {
-            // The tables are filled once, on the first construction. Matches indexes s_exclusions,
-            // so a Language with no entry below would throw KeyNotFoundException.
+            EnsureInitialised();
+        }
+
+        /// <summary>
+        /// Fills the tables once, on the first construction or AddExclusions call, whichever comes
+        /// first. Matches indexes s_exclusions, so a Language with no entry below (and none added
+        /// through AddExclusions) would throw KeyNotFoundException.
+        /// </summary>
+        private static void EnsureInitialised()
+        {
             if (!s_initialised)
             {
                 s_exclusions[Language.C] = k_ExcludeCKeywords;
@@ -38,13 +46,43 @@
                 s_exclusions[Language.Python] = k_ExcludePythonKeywords;
                 s_exclusions[Language.PHP] = k_ExcludePHPKeywords;
                 s_exclusions[Language.SQL] = k_ExcludeSQLKeywords;
-                // An empty list means "OR" never matches for this language, because IndexOf of
-                // ",x," in "" is always -1.
+                // Until words are added through AddExclusions, an empty list means "OR" never
+                // matches for this language, because IndexOf of ",x," in "" is always -1.
                 s_exclusions[Language.CSS] = "";
                 s_exclusions[Language.HTML] = "";
                 s_exclusions[Language.XML] = "";
                 s_initialised = true;
             }
+        }
+
+        /// <summary>
+        /// Adds words to the list that an "OR" IdentifierMatcher accepts for 'language', so the
+        /// built-in tables can be extended without editing them. The words are shared by every
+        /// matcher and kept for the rest of the process. For languages whose tokens Matches
+        /// lowercases, the words are lowercased too.
+        /// </summary>
+        /// <param name="language">Language whose list to extend.</param>
+        /// <param name="words">Whole words to add; none may be empty or contain a comma.</param>
+        public static void AddExclusions(Language language, params string[] words)
+        {
+            if (words == null)
+                throw new ArgumentNullException("words");
+            foreach (string word in words)
+            {
+                if (String.IsNullOrEmpty(word) || word.IndexOf(',') >= 0)
+                    throw new ArgumentException("Exclusion words must be non-empty and contain no comma.", "words");
+            }
+            EnsureInitialised();
+            string list;
+            if (!s_exclusions.TryGetValue(language, out list))
+                list = "";
+            // Some built-in lists end in ");" or ":" rather than a comma; close the last entry
+            // first so every new word sits between commas.
+            if (!list.EndsWith(","))
+                list += ",";
+            foreach (string word in words)
+                list += (IsCaseSensitive(language) ? word : word.ToLower()) + ",";
+            s_exclusions[language] = list;
         }
 
         /// <summary>
@@ -57,9 +95,22 @@
         /// <returns>True if this is a match; false otherwise.</returns>
         public override bool Matches(SlidingArray<string> tokens, int firstToken, Language language)
         {
-            String token1;
-            // These languages compare tokens case-sensitively. All others lowercase the token
-            // first, so for them m_matchString must be lowercase to ever match.
+            // Only the token at firstToken is examined, whatever numTokens was given.
+            String token1 = IsCaseSensitive(language) ? tokens[firstToken] : tokens[firstToken].ToLower();
+            // With "OR", the token matches if it is any entry in the language's list. Wrapping it
+            // in commas matches whole entries only, so "int" finds ",int," but not ",uint,".
+            if (m_matchString == "OR")
+                return s_exclusions[language].IndexOf("," + token1 + ",") >= 0;
+            else
+                return token1 == m_matchString;
+        }
+
+        /// <summary>
+        /// These languages compare tokens case-sensitively. All others lowercase the token first,
+        /// so for them m_matchString and any added exclusions must be lowercase to ever match.
+        /// </summary>
+        private static bool IsCaseSensitive(Language language)
+        {
             switch (language)
             {
                 case Language.C:
@@ -68,19 +119,10 @@
                 case Language.JSharp:
                 case Language.FSharp:
                 case Language.Python:
-                    // Only the token at firstToken is examined, whatever numTokens was given.
-                    token1 = tokens[firstToken];
-                    break;
+                    return true;
                 default:
-                    token1 = tokens[firstToken].ToLower();
-                    break;
+                    return false;
             }
-            // With "OR", the token matches if it is any entry in the language's list. Wrapping it
-            // in commas matches whole entries only, so "int" finds ",int," but not ",uint,".
-            if (m_matchString == "OR")
-                return s_exclusions[language].IndexOf("," + token1 + ",") >= 0;
-            else
-                return token1 == m_matchString;
         }
 
         /// <summary>
